A report control built on BaseReportingControl has no way to give parameter values to the main report. GenerateReport loads the definition and refreshes the viewer in one step, so a report that declares, say, a period or a title parameter can only show its default, or fails for lack of a value. Let derived controls supply values for the main report's parameters, applied before the report is first rendered. Values whose names the stored definition does not declare should be ignored, not break the report. Controls that supply nothing must behave as they do now.

GenerateReport loads the main definition from the first stream, registers the remaining streams as subreports, and then immediately calls viewer.RefreshReport(). Nothing between the last LoadSubreportDefinition and the refresh lets a derived control take part. Parameters of a LocalReport belong to the definition it has loaded, so that gap is exactly where values have to be set.

A derived control cannot work around this cleanly from outside. Before it calls GenerateReport, the definition these lines load is not there yet, so there is nothing to set values on. After the call, RefreshReport has already started rendering without the values, so the control would have to call SetParameters and refresh a second time, and the user could briefly see a wrong report or a missing-parameter message. Parameters are already familiar to the derived forms: ExecutorsDocumentsReminderForm looks up TasksReport_ExecutorName and TasksReport_ExecutorId in e.Parameters. Those lookups only read parameters, though, and do not help to fill the main report's own.

The hook I want is a virtual property, ReportParameters, next to SubreportProcessingEventHandler. That neighbour is an optional override that returns null by default, and the new property follows the same convention. An extra argument on GenerateReport would be worse, because the method already ends in a params object[], and a parameter array passed there would be hard to tell apart from report data. I make the property protected because only GenerateReport needs to read it.

The values are applied by a small helper, ApplyReportParameters, called just before RefreshReport and inside the same try block. If applying them throws, the finally block still disposes the streams. The helper catches nothing itself, so a value that the report engine rejects, such as text for a date parameter, surfaces as whatever exception SetParameters raises.

The main decision is what to do with a value whose name the definition does not declare. SetParameters rejects unknown names, so passing everything through would make one superfluous value fail the whole report. The definitions are stored as attachments and can change separately from the code, so a control that starts supplying a new value may well meet an older definition. I therefore compare the supplied names with report.GetParameters() through FindReportParameter and pass on only the declared ones. The cost is that a misspelled name in a control is dropped silently, so the comment on the property has to say that undeclared names are skipped.

Suppose a control supplies PeriodStart with the value "2010-01-01", and the main definition declares PeriodStart without a default. Under the present lines nothing sets it, and RefreshReport runs with the parameter unfilled, so the viewer complains about a missing value instead of showing the report. Under the new lines accepted holds that one parameter, SetParameters receives it, and the refresh renders with it. If the control also supplies Department and the definition does not declare it, accepted still holds only PeriodStart, and the report renders without an error.

Controls that supply nothing must see no difference. GetParameters makes the engine compile the definition, so a broken definition could throw there, whereas today the viewer handles it during the refresh. For that reason the helper returns before touching the report when ReportParameters is null or empty. The sequence is copied into a list first, so an override written as an iterator runs only once per report. When every supplied name is undeclared, SetParameters is not called at all.

A test should use a small derived control with a definition that declares one parameter. It should pin down that a declared value is present in the local report's parameters after GenerateReport, that an undeclared name next to it does not cause a failure, and that a control without an override still renders a report that has no parameters. Values meant for a subreport stay outside this change, since the main definition passes those on itself.

@@ -6,7 +6,8 @@
  * the object identified by ReportFolderId and matches them to attachments through GetAttachFile.
  * Its failures are ApplicationExceptions with an "extended info" entry, which GenerateReport shows
  * in an error form. Derived controls must override ReportFolderId and ReportViewer, whose base
- * getters throw.
+ * getters throw. They may override ReportParameters to supply values for the parameters of the
+ * main report, which GenerateReport applies before the viewer is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
                             viewer.LocalReport.LoadSubreportDefinition(reportNames[i], strms[i]);
                         }
 
+                        // Parameters belong to the loaded definition, and the refresh starts
+                        // rendering, so this is the only place where they can be applied.
+                        ApplyReportParameters(viewer.LocalReport);
+
                         viewer.RefreshReport();
                     }
                     finally
@@ -134,6 +139,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Passes the values from ReportParameters to the main report. Values whose names the
+        /// definition does not declare are skipped, because SetParameters rejects unknown names.
+        /// </summary>
+        private void ApplyReportParameters(LocalReport report)
+        {
+            IEnumerable<ReportParameter> supplied = ReportParameters;
+            if (supplied == null)
+                return;
+            List<ReportParameter> values = new List<ReportParameter>(supplied);
+            // GetParameters compiles the definition, so it is not called when there is nothing
+            // to set.
+            if (values.Count == 0)
+                return;
+
+            ReportParameterInfoCollection declared = report.GetParameters();
+            List<ReportParameter> accepted = new List<ReportParameter>();
+            foreach (ReportParameter value in values)
+            {
+                if (FindReportParameter(value.Name, declared) != null)
+                    accepted.Add(value);
+            }
+            if (accepted.Count > 0)
+                report.SetParameters(accepted);
         }
 
         /// <summary>
@@ -281,6 +312,15 @@
             }
         }
         /// <summary>
+        /// Values for the parameters of the main report, read once by each GenerateReport call.
+        /// Names are case-sensitive, and those the report does not declare are skipped. Null by
+        /// default, in which case no parameters are set.
+        /// </summary>
+        protected virtual IEnumerable<ReportParameter> ReportParameters
+        {
+            get { return null; }
+        }
+        /// <summary>
         /// Null by default, in which case GenerateReport attaches no subreport processing handler.
         /// </summary>
         public virtual SubreportProcessingEventHandler SubreportProcessingEventHandler
